Three operations in the extended grid (reading a cell, writing a cell and selecting a cell) each carry their own copy of the rules that find the record behind a grid row, for both ungrouped and grouped views. The copies already differ slightly in wording, and a correction to one can easily miss the other two, so a row could end up readable but not writable or selectable. Please have those rules stated once and shared by all three. Public signatures, returned values, error messages, and the order of checks and selection changes must stay exactly as they are.

The heart of this component is a translation: a caller hands over a grid row index, and the component has to find the data record shown on that row. Today the string-named GetCellValue, the string-named SetCellValue and the SelectCell that takes a column index each do it in full. Each calls DataGridIndexResolver.ResolveToRecordIndex, rejects a negative result, branches on View.TopLevelGroup, and then either asks View.Records for an item or indexes into DisplayElements, checks IsRecords and casts to RecordEntry.

The three copies agree in effect, but they have started to drift in form. GetCellValue indexes View.TopLevelGroup.DisplayElements directly once the null case is out of the way, while SetCellValue and SelectCell write View.TopLevelGroup?.DisplayElements at the same point, although the null case has been handled there too. Only GetCellValue carries the comment explaining that the same index addresses two different collections depending on grouping. Someone reading SetCellValue first gets no hint of that.

The duplication matters because the rule is not trivial. An index into View.Records and an index into DisplayElements are different things, and the grouped list also contains elements that are not records. If that handling ever needs a correction, it has to be made three times, and missing one would give a grid where a row can be read but not written, or written but not selected. That kind of mismatch is hard to trace from the outside, so I want one statement of the rule.

My plan is a private method, GetRecordItem, which takes the grid row index and returns the record object. It contains the resolver call, the negative check, the ungrouped lookup, the display element check and the cast, in the order GetCellValue has them now. The three methods then keep only what is their own: GetCellValue passes the record to GetValue, SetCellValue passes it to SetValue, and SelectCell sets the selection mode and unit and calls base.SelectCell.

I considered giving the helper a bool result with an out message, since the public methods have that shape. That would be the wrong fit internally. The lookup failures are thrown as exceptions today, inside a try whose catch follows directly in the reading and writing methods. If the helper reported failure by return value, each caller would need an extra branch to turn it back into the same message and the same log entry, which brings back part of the repetition I am trying to get rid of. Throwing from the helper lets the existing handling do its work.

I also considered a shared method that takes a delegate and runs it on the record, wrapping the error handling as well. That would hide more, but the three operations return different things and set different out parameters, and out parameters cannot be captured by a lambda in C#. The result would be harder to read than the present code. A plain lookup that returns an object is the smallest piece all three can share.

One detail needs care: the exception text. ArgumentOutOfRangeException built from nameof(rowIndex) includes the parameter name in its message, and failures come back to callers with a message. If the helper's parameter had a different name, callers would see a different text. So the parameter stays rowIndex, and the ApplicationException keeps the wording "Invalid row type". The only trace of the move is one more frame in the stack of a logged exception, which I consider harmless.

The order of checks deserves the same attention. In SelectCell the column check comes right before the row is resolved, so a call with columnIndex -1 on a row that holds no record complains about columnIndex. I call GetRecordItem at the point where the resolver is called now, after that check, and the answer stays the same. I leave the simple index checks in the public methods for this reason: pulling the row check into the helper would do nothing for SelectCell, which must look at its row before its column to keep the present precedence.

Selection has a second ordering concern. Both branches of SelectCell now find the record before they assign SelectionMode and SelectionUnit, so a row that cannot be selected leaves the selection settings alone. With the helper called first, any throw from the lookup still happens before those assignments. The two branches also collapse into one, because once the record is in hand there is no difference between grouped and ungrouped: both set GridSelectionMode.Single and SelectionUnit.Cell and pass record and column to base.SelectCell. The comment warning that this overrides an earlier SetSelectionParams moves up with the assignments and now plainly covers the grouped case as well.

Take an ungrouped view where the resolver turns a given row index into 0. Today GetCellValue fetches View.Records.GetItemAt(0) and hands it to GetValue; SetCellValue and SelectCell fetch the same item in their own branches. Afterwards GetRecordItem returns GetItemAt(0) and each method continues with that object, so a property holding "Oslo" still reads as "Oslo". If the resolver answers -1 instead, all three throw ArgumentOutOfRangeException for rowIndex today, and afterwards the helper throws the same exception with the same parameter name.

Now take a grouped view where a caption is display element 0 and its first record is display element 1. A row resolving to 0 finds an element whose IsRecords is not true, and the present lines throw ApplicationException with "Invalid row type" in all three methods; the helper does exactly that. A row resolving to 1 passes the check, is cast to RecordEntry, and its Data goes on to GetValue, SetValue or base.SelectCell. If DisplayElements gives back null, the null-conditional test makes the comparison with true fail, so that too ends as "Invalid row type", before and after.

A record that is itself null is a separate case. The lookup does not reject it today, in either branch, and passes it on to whichever operation is running. I keep that by giving GetRecordItem a nullable return type and adding no check there. Deciding what a missing record means belongs to the operation that uses it, and a new throw in the helper would change the text a caller receives. Likewise the resolver still runs before View is touched, so a grid without a view should probably fail at the same point as now.

Two comments have to follow the code. The header says each Get, Set and Select method turns the row index into a record index itself, which will no longer be so; it should point to GetRecordItem. The summary on the string-named GetCellValue talks about a negative resolved index, a detail that moves into the helper; there it is enough to say that a row without a record makes the call fail. The explanation about View.Records versus display elements goes with the branch it describes.

For tests, I would pin the agreement between the three operations rather than the helper. On an ungrouped grid, write a cell, read it back and select it by the same row index, and check that all three touch the same record. On a grouped grid, do the same with a record row, then use a caption row and expect false with "Invalid row type" from each, with SelectionMode and SelectionUnit unchanged after the failed selection. A header row should give the out-of-range message naming rowIndex in all three, and a bad column combined with a header row should still name columnIndex from SelectCell.

@@ -1,8 +1,8 @@
 /*
  * Extends SfDataGrid with string-based cell access by grid row index and by column position or
- * MappingName. Each Get, Set and Select method checks its indexes and turns the row index into a
- * record index with DataGridIndexResolver. It then takes the record from View.Records, or from the
- * top-level group's display elements when the view is grouped. GetValue and SetValue read or write
+ * MappingName. Each Get, Set and Select method checks its indexes, then gets the record from
+ * GetRecordItem, which resolves the row index with DataGridIndexResolver and looks in View.Records,
+ * or in the top-level group's display elements when grouped. GetValue and SetValue read or write
  * that record by reflection. Failures come back as false with a message and are logged, using
  * services that OnInitializationComplete takes from the Site, so that call must come first.
  */
@@ -113,8 +113,8 @@
 	}
 
 	/// <summary>
-	/// rowIndex is a grid row, not a record, and a negative resolved index means the row holds no
-	/// record. Success means GetValue gave non-null, which includes an empty string for a null
+	/// rowIndex is a grid row, not a record, and a row that holds no record makes the call fail.
+	/// Success means GetValue gave non-null, which includes an empty string for a null
 	/// property value.
 	/// </summary>
 	public bool GetCellValue(int rowIndex, string columnName, out string? result, out string? errorMessage)
@@ -129,31 +129,8 @@
 				throw new ArgumentOutOfRangeException(nameof(rowIndex));
 			}
 
-			var recordIndex = DataGridIndexResolver.ResolveToRecordIndex(TableControl, rowIndex);
-
-			if (recordIndex < 0)
-			{
-				throw new ArgumentOutOfRangeException(nameof(rowIndex));
-			}
-
-			// Ungrouped, the record index addresses View.Records. Grouped, it addresses display
-			// elements, and any element whose IsRecords is not true is rejected.
-			if (View.TopLevelGroup == null)
-			{
-				var recordItem = View.Records.GetItemAt(recordIndex);
-				result = GetValue(recordItem, columnName, out errorMessage);
-				return result != null;
-			}
-
-			var displayElement = View.TopLevelGroup.DisplayElements[recordIndex];
-
-			if (displayElement?.IsRecords != true)
-			{
-				throw new ApplicationException("Invalid row type");
-			}
-
-			var recordEntryItem = ((RecordEntry)displayElement).Data;
-			result = GetValue(recordEntryItem, columnName, out errorMessage);
+			var recordItem = GetRecordItem(rowIndex);
+			result = GetValue(recordItem, columnName, out errorMessage);
 
 			return result != null;
 		}
@@ -266,28 +243,8 @@
 				throw new ArgumentOutOfRangeException(nameof(rowIndex));
 			}
 
-			var recordIndex = DataGridIndexResolver.ResolveToRecordIndex(TableControl, rowIndex);
-
-			if (recordIndex < 0)
-			{
-				throw new ArgumentOutOfRangeException(nameof(rowIndex));
-			}
-
-			if (View.TopLevelGroup == null)
-			{
-				var recordItem = View.Records.GetItemAt(recordIndex);
-				return SetValue(recordItem, columnName, value, out errorMessage);
-			}
-
-			var displayElement = View.TopLevelGroup?.DisplayElements[recordIndex];
-
-			if (displayElement?.IsRecords != true)
-			{
-				throw new ApplicationException("Invalid row type");
-			}
-
-			var recordEntryItem = ((RecordEntry)displayElement).Data;
-			return SetValue(recordEntryItem, columnName, value, out errorMessage);
+			var recordItem = GetRecordItem(rowIndex);
+			return SetValue(recordItem, columnName, value, out errorMessage);
 		}
 		catch (Exception ex)
 		{
@@ -322,38 +279,14 @@
 				throw new ArgumentOutOfRangeException(nameof(columnIndex));
 			}
 
-			var recordIndex = DataGridIndexResolver.ResolveToRecordIndex(TableControl, rowIndex);
-
-			if (recordIndex < 0)
-			{
-				throw new ArgumentOutOfRangeException(nameof(rowIndex));
-			}
-
+			var recordItem = GetRecordItem(rowIndex);
 			var column = Columns[columnIndex];
 
-			if (View.TopLevelGroup == null)
-			{
-				var recordItem = View.Records.GetItemAt(recordIndex);
-
-				// Forces single-cell selection, overriding any earlier SetSelectionParams. Callers
-				// wanting another mode must set it again afterwards.
-				SelectionMode = GridSelectionMode.Single;
-				SelectionUnit = SelectionUnit.Cell;
-				base.SelectCell(recordItem, column);
-
-				return true;
-			}
-
-			var displayElement = View.TopLevelGroup?.DisplayElements[recordIndex];
-
-			if (displayElement?.IsRecords != true)
-			{
-				throw new ApplicationException("Invalid row type");
-			}
-
+			// Forces single-cell selection, overriding any earlier SetSelectionParams. Callers
+			// wanting another mode must set it again afterwards.
 			SelectionMode = GridSelectionMode.Single;
 			SelectionUnit = SelectionUnit.Cell;
-			base.SelectCell(((RecordEntry)displayElement).Data, column);
+			base.SelectCell(recordItem, column);
 
 			return true;
 		}
@@ -397,6 +330,37 @@
 	#endregion
 
 	#region Utils
+
+	/// <summary>
+	/// Finds the record shown on a grid row, for reading, writing and selecting alike. A row that
+	/// holds no record throws, so callers use this inside their try block. The parameter name is
+	/// part of the out-of-range message that callers receive.
+	/// </summary>
+	private object? GetRecordItem(int rowIndex)
+	{
+		var recordIndex = DataGridIndexResolver.ResolveToRecordIndex(TableControl, rowIndex);
+
+		if (recordIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(rowIndex));
+		}
+
+		// Ungrouped, the record index addresses View.Records. Grouped, it addresses display
+		// elements, and any element whose IsRecords is not true is rejected.
+		if (View.TopLevelGroup == null)
+		{
+			return View.Records.GetItemAt(recordIndex);
+		}
+
+		var displayElement = View.TopLevelGroup.DisplayElements[recordIndex];
+
+		if (displayElement?.IsRecords != true)
+		{
+			throw new ApplicationException("Invalid row type");
+		}
+
+		return ((RecordEntry)displayElement).Data;
+	}
 
 	/// <summary>
 	/// Looks for a public property named columnName first, then a string indexer through get_Item,
